NotZeroRule and PositiveNumberRule each spell out the same failure handling twice, once for long values and once for int values, so a change to the error reporting can easily miss one copy. Each rule should report its failure in one place, with unchanged results for every value.

Both Execute methods take the boxed property value and run two independent checks on it, one through `as long?` and one through `as int?`. The bodies under those checks are the same within each rule: fetch ITranslatorModule, look up the message, call AddErrorResult on PrimaryProperty. Nothing in the failure handling depends on the numeric type, so the second copy only adds a place where the two can drift apart. Each condition also carries a HasValue test that does no work, because a lifted `== 0` or `<= 0` is already false when the operand is null.

I want one condition per rule that joins the long and int comparisons with `||`, followed by a single body. This is safe because a box holds exactly one type: at most one of the two `as` tests can give a value, so the present code never adds two errors for one value and the joined form has nothing to collapse. Converting everything with Convert.ToInt64 looks shorter, but it would start judging other types, such as a short or a numeric string, and would throw on some values that pass today. A helper shared by the two rules is not worth it either, since they differ in both comparison and message key.

Take a boxed int 0 in the zero check. Today the long test gives null and is skipped, then the int test adds one error; with the joined condition the left side is false, the right side is true, and one error is added with the same key. For the other rule, a boxed long -5 fails on the left side and still gets a single "PleaseSelect" message, while an int 3 passes both before and after.

Null and values of other types make both sides false, so they keep passing. Tests should pin long and int at 0, -5 and 3 for each rule, plus null and a short 0, checking that there is exactly one result on failure and none otherwise. The comments that describe separate branches have to be reworded along with the conditions.

@@ -321,17 +321,9 @@
             protected override void Execute(RuleContext context) {
                 var value = context.InputPropertyValues[PrimaryProperty];
 
-                // The as test yields a value only when the box holds exactly a long. A boxed int 0
-                // gives null here, so the lifted comparison is false and this branch is skipped.
-                if ((value as long?) == 0 && (value as long?).HasValue)
-                {
-                    var languageService = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
-                    var baseMessage = languageService.GetLanguageString(_translationKey);
-                    context.AddErrorResult(PrimaryProperty, baseMessage);
-                }
-                // This branch handles a boxed int. A stored int 0 adds one error, and a stored
-                // long 0 is caught only by the branch above.
-                if ((value as int?) == 0 && (value as int?).HasValue)
+                // The as test yields a value only for the exact boxed type. For any other type it
+                // gives null, and the lifted comparison is then false.
+                if ((value as long?) == 0 || (value as int?) == 0)
                 {
                     var languageService = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
                     var baseMessage = languageService.GetLanguageString(_translationKey);
@@ -387,16 +379,8 @@
                 var value = context.InputPropertyValues[PrimaryProperty];
 
                 // A null result from the as test makes the lifted <= false, so only an actual long
-                // of 0 or less, such as -5, fails.
-                if ((value as long?) <= 0 && (value as long?).HasValue)
-                {
-                    var languageService = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
-                    var baseMessage = languageService.GetLanguageString("PleaseSelect");
-                    context.AddErrorResult(PrimaryProperty, baseMessage);
-                }
-                // This branch covers ints the same way. A boxed int -5 skips the long branch and
-                // fails here.
-                if ((value as int?) <= 0 && (value as int?).HasValue)
+                // or int of 0 or less, such as -5, fails.
+                if ((value as long?) <= 0 || (value as int?) <= 0)
                 {
                     var languageService = DefaultBusinessRulesContext.Current.GetService<ITranslatorModule>();
                     var baseMessage = languageService.GetLanguageString("PleaseSelect");
